The edit form for weekly opening hours shows the wrong time when a stored hour does not fall exactly on a minute. Leftover seconds are cut off, so an opening hour stored as 8.33 appears as 08:19 rather than 08:20, and saving the untouched form then writes the earlier time back. Both times should be shown to the nearest minute. A closing time that rounds up to the end of the day should read 24:00, while an opening time just before midnight must stay 23:59. Hours already on a whole minute must look the same as today.

The hours of a row are stored as fractions, and Get turns them into text for the form. For the closing time it builds a TimeSpan from nClosingHour and prints the whole hours and the Minutes component; for the opening time it prints a TimeSpan with the hh and mm format. Both ways drop whatever lies below a minute. That is harmless for 17.75, which is exactly 17:45, but not for a value that only approximates a minute.

Twenty minutes is a third of an hour, so it has no finite decimal form, and a row filled with two decimals holds 8.33. That is 8 hours and 19.8 minutes, and the present lines show "08:19". Since CreateOrUpdate parses the strings back into hours, opening the form and saving it without touching the time moves the row to 08:19 for good. I can't tell from here whether such rows exist, but nothing in Get guards against them, and a double that lands a hair under a whole minute could be cut the same way.

The cause is truncation, so the cure is to round to whole minutes before anything is split into hours and minutes. With 8.33 the product is 499.8 minutes, which rounds to 500 and gives "08:20". A closing hour of 17.33 goes from "17:19" to "17:20" in the same way. A value such as 17.75 is 1065 minutes both before and after rounding, so it still reads "17:45".

Rounding only the Minutes component would be wrong, because it has to carry into the hour. An opening hour of 7.995 is 479.7 minutes; rounding the minutes alone would leave hour 7 with 60 minutes, while rounding the total gives 480 and a clean "08:00". That is why I want one small helper that returns total minutes, with both texts built from its result. I choose MidpointRounding.AwayFromZero so that a half minute always goes up, instead of depending on whether the neighbouring minute is even.

The end of the day needs separate care, because rounding can now reach 1440 minutes from below. For closing this is fine: 23.995 is 1439.7 minutes, it becomes "24:00", and the controller already accepts that text as the end of day. It shows "23:59" today, so this is a visible change, but it is the nearest minute. The closing text keeps using total hours, so a stored 24.0 still reads "24:00".

For opening the same step would be harmful. The hh format shows only the hour within a day, so 1440 minutes would print as "00:00" and turn a time just before midnight into the start of the day. Printing "24:00" is no way out either, as the controller gives that text its exception only for the closing time. So an opening hour below 24 that rounds up to a full day is held at the last minute and 23.995 keeps reading "23:59". An opening hour of exactly 24 is not caught by that condition and still prints "00:00", as it does now; what such a row should mean is a different question.

I considered rounding the value when it is saved instead, but that does nothing for rows already holding an approximate fraction, and the harm starts when the form is filled. Correcting the text on reading is enough: the form then posts "08:20", and the row takes on the full precision of that time the next time it is saved. The stored representation does not change. The helpers can stay private, because only Get needs them, and the summary at the top of the file should mention the rounding.

A test should pin the opening text for 8.33, 7.995, 17.75 and 23.995, expecting "08:20", "08:00", "17:45" and "23:59". For closing it should cover 17.33, 23.995 and 24.0, expecting "17:20", "24:00" and "24:00". The pair of results for 23.995 matters most, since it is the one input where the two sides must differ. These would probably have to go through Get with a prepared row, as the conversion has no public entry of its own.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and deletes weekly opening-hours rows and converts between stored decimal hours and
- * "hh:mm" strings for editing. Get reads a row by id and formats nOpeningHour/nClosingHour into
- * OpenedFrom/OpenedTo, or returns a new model for a parent id with Monday to Friday preselected.
+ * "hh:mm" strings for editing. Get reads a row by id, rounds nOpeningHour/nClosingHour to the
+ * nearest minute and formats them into OpenedFrom/OpenedTo, or returns a new model for a parent id
+ * with Monday to Friday preselected.
  * CreateOrUpdate runs the reverse: it parses the strings back into hours and copies the validity
  * dates into their columns before an insert or update. Each write refreshes the parent's cache
  * through OpeningHoursRepository.UpdateCache, inside a ConnectionScope transaction.
@@ -24,6 +25,10 @@
 namespace Mimerex.WebApp.Models.OpeningHours;
 public class WeekOpeningHourModel : tWeekOpeningHours
 {
+    private const int HoursPerDay = 24;
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = HoursPerDay * MinutesPerHour;
+
     public WeekOpeningHourModel() 
     {
         // Empty strings keep a new model's time fields non-null for binding.
@@ -61,13 +66,10 @@
             {
                 model = scopeInfo.Connection.Query<WeekOpeningHourModel>("select * from tWeekOpeningHours where iWeekOpeningHoursId  = @weekOpeningHoursId", new { weekOpeningHoursId }, scopeInfo.Transaction).SingleOrDefault();
                 if (model == null) throw new CustomHttpException(System.Net.HttpStatusCode.NotFound);
-                // Fractional hours become "hh:mm". For example, 17.75 gives "17:45". The closing
-                // time uses total hours, so 24.0 shows as "24:00".
-                var closing = TimeSpan.FromHours(model.nClosingHour);
-                model.OpenedTo = string.Format("{0:00}:{1:00}", (int)closing.TotalHours, closing.Minutes);
-                // The "hh" format shows only the 0–23 hour part, so this form suits the opening
-                // time, while the closing time above is formatted separately to allow 24:00.
-                model.OpenedFrom = TimeSpan.FromHours(model.nOpeningHour).ToString(@"hh\:mm");
+                // Fractional hours become "hh:mm". For example, 17.75 gives "17:45". The two times
+                // are formatted separately because only the closing time may show "24:00".
+                model.OpenedTo = FormatClosingHour(model.nClosingHour);
+                model.OpenedFrom = FormatOpeningHour(model.nOpeningHour);
             }
             else
             {
@@ -78,6 +80,30 @@
             }
             return model;
         }
+    }
+
+    // Stored hours may only approximate a minute. For example, 8.33 is 499.8 minutes and means
+    // 08:20, so the total is rounded before it is split into hours and minutes.
+    private static int ToWholeMinutes(double hours)
+    {
+        return (int)Math.Round(hours * MinutesPerHour, MidpointRounding.AwayFromZero);
+    }
+
+    private static string FormatClosingHour(double hours)
+    {
+        // Total hours are used, so the end of the day shows as "24:00".
+        var closing = TimeSpan.FromMinutes(ToWholeMinutes(hours));
+        return string.Format("{0:00}:{1:00}", (int)closing.TotalHours, closing.Minutes);
+    }
+
+    private static string FormatOpeningHour(double hours)
+    {
+        var minutes = ToWholeMinutes(hours);
+        // The "hh" format shows only the 0–23 hour part, so a time just before midnight must not
+        // round up to a full day, which would show as "00:00".
+        if (hours < HoursPerDay && minutes == MinutesPerDay) minutes = MinutesPerDay - 1;
+
+        return TimeSpan.FromMinutes(minutes).ToString(@"hh\:mm");
     }
 
     public static bool CreateOrUpdate(WeekOpeningHourModel model)
